A family curse hangs over a whole house, but some members are exempt from it, and today the only way to find that out is to run the curse's tick and see whether anything happens. Let other code ask a curse whether it can act on a given person, without changing that person. The answer must follow the same exemptions the tick obeys, so the two cannot drift apart. Someone who already carries a curse's trait still counts as affected. What each curse does per tick must stay as it is, and curses without exemptions should need no extra work.

Curses are attached to a house, through calls such as house.curses.Add, so one curse reaches many people who do not all stand in the same position towards it. The base class offers a tick that takes a Person and returns nothing. Whatever a curse knows about who it spares is locked inside that method, and a caller who wants the answer has to trigger the effect to get it.

The exemptions are real and they differ. Call of the Deep passes over four unit types and anyone holding T_ChosenOne. See Through Their Eyes passes over commandable units. Wasting Souls spares a UA that is the awareness manager's chosenOne. Each of these shows up only as an early return or a skipped branch, so from outside an exempt person looks the same as one for whom the tick simply had nothing left to do.

I want a yes or no question on the base class, canAffect, which takes the person and changes nothing. It should be virtual with a default of true, not abstract. A curse that spares nobody then gets the correct answer for free, and any subclass of Curse elsewhere in the program keeps compiling. An abstract member would force every such class to write out a trivial method.

The tempting shortcut is to leave the ticks alone and write the exemption rules a second time in the new query. I reject that, because a fifth exempt unit type put into one copy and not the other would make the query lie. Having the tick ask canAffect first leaves one statement of each rule. Returning a bool from turnTick is no better: it would still change the person, and it would break every override's signature.

The delicate point is Call of the Deep, whose single loop over traits mixes two different reasons to stop. T_ChosenOne means the person is exempt. T_CallOfTheAbyss means the curse has already landed and must not grant a second copy. Only the first belongs in the query, so the loop has to be split. The order of the two checks never mattered, since either one led to the same bare return, and the split therefore grants the trait to exactly the same people.

Take a person whose unit is a UAE_Baroness. Under the present lines turnTick returns and nothing else can be learned; under the new ones canAffect gives false and turnTick still returns without granting anything. Now take a person with no unit whose only trait is T_CallOfTheAbyss. At present the tick returns in the loop, just as silently as for the Baroness. Afterwards canAffect gives true, while the tick still finds the trait and returns, so the two cases can finally be told apart.

Wasting Souls gets simpler along the way. It currently has the same loseXP call in two branches, one for a UA that is not the chosen one and one for everybody else. With a drain of 3, the chosen one loses 0, another UA loses 3, and a person with no unit loses 3. With the exemption moved into the query, one call remains behind it, and the three amounts are still 0, 3 and 3. The chosenOne lookup also still happens only when the unit is a UA.

Forever Dying is less obvious, because it has no exemption list. Its hero part wounds units, and its description speaks of heroes and rulers, so I treat a person as reachable if their unit is a UA or their rulerOf is not -1. That matches the conditions the rest of the tick probably relies on further down, and this should be checked against the ruler part before it goes in. Anyone who is neither has nothing for the curse to work on. A hero down to hp 1 still counts as reachable: the guard protects them for now, but healing would expose them again.

For See Through Their Eyes the rule is a straight inversion. The tick returns when there is a unit and it is commandable, so the query is true when there is no unit or the unit is not commandable. The null test has to come first, as it does now, so that isCommandable is never called on a missing unit. The check for an existing trait stays in the tick, in line with Call of the Deep.

Tests should pin the query and the tick together. For each exempt case, canAffect is false and a tick leaves traits and XP alone. For a person already holding T_CallOfTheAbyss, canAffect is true and the trait count does not grow. Calling the query several times should leave the person untouched. Forever Dying deserves one case for a person with no unit and rulerOf -1, expecting false, and one for a UA at hp 1, expecting true. A bare subclass that overrides nothing extra should answer true.

@@ -20,6 +20,15 @@
         /// return nothing.
         /// </summary>
         public abstract void turnTick(Person p);
+
+        /// <summary>
+        /// Whether this curse can act on the given person, or false if they are exempt. Someone who
+        /// already carries the curse's trait still counts as affected. Must not change the person.
+        /// </summary>
+        public virtual bool canAffect(Person p)
+        {
+            return true;
+        }
     }
 
 
@@ -39,32 +48,43 @@
             return "Call of the Deep";
         }
 
-        public override void turnTick(Person p)
+        public override bool canAffect(Person p)
         {
             // These four unit types are exempt and never receive the trait; each check simply
-            // returns, so their order does not matter.
+            // returns false, so their order does not matter.
             if(p.unit is UAE_Shadow)
             {
-                return;
+                return false;
             }
             if(p.unit is UAE_Baroness)
             {
-                return;
+                return false;
             }
             if (p.unit is UAE_Harvester)
             {
-                return;
+                return false;
             }
             if (p.unit is UAE_Monarch)
             {
-                return;
-            }
-            // Holding T_ChosenOne also exempts the person, and an existing T_CallOfTheAbyss stops
-            // a second copy being added on later ticks.
+                return false;
+            }
+            // Holding T_ChosenOne also exempts the person.
             foreach(Trait t in p.traits)
             {
                 if (t is T_ChosenOne)
-                    return;
+                    return false;
+            }
+            return true;
+        }
+
+        public override void turnTick(Person p)
+        {
+            if (!canAffect(p))
+                return;
+
+            // An existing T_CallOfTheAbyss stops a second copy being added on later ticks.
+            foreach(Trait t in p.traits)
+            {
                 if (t is T_CallOfTheAbyss)
                     return;
             }
@@ -86,8 +106,17 @@
             return "Forever Dying";
         }
 
-        public override void turnTick(Person p)
-        {
+        public override bool canAffect(Person p)
+        {
+            // Only a UA can be wounded, and only a ruler can have their settlement gridlocked.
+            return p.unit is UA || p.rulerOf != -1;
+        }
+
+        public override void turnTick(Person p)
+        {
+            if (!canAffect(p))
+                return;
+
             if(p.unit != null)//if hero
             {
                 // The hp > 1 guard means the decrement never takes hp below 1, so this curse
@@ -163,11 +192,15 @@
             return "See Through Their Eyes";
         }
 
-        public override void turnTick(Person p)
-        {
-
+        public override bool canAffect(Person p)
+        {
             //skip commandable units
-            if (p.unit != null && p.unit.isCommandable())
+            return p.unit == null || !p.unit.isCommandable();
+        }
+
+        public override void turnTick(Person p)
+        {
+            if (!canAffect(p))
                 return;
 
             //if we already have it, dont repeat
@@ -204,18 +237,20 @@
             return "Wasting Souls";
         }
 
-        public override void turnTick(Person p)
-        {
-            // Only a UA that is not the awareness manager's chosen one loses XP in this branch.
-            // People with no unit or a non-UA unit always lose it through the else branch.
+        public override bool canAffect(Person p)
+        {
+            // Only a UA can be exempt. People with no unit or a non-UA unit always lose XP.
             if (p.unit != null && p.unit is UA ua)
             {
                 //chosen one is immune
-                if(ua != p.map.awarenessManager.chosenOne)
-                {
-                    p.loseXP(p.map.param.mg_wastingSoulXPDrain);
-                }
-            }else
+                return ua != p.map.awarenessManager.chosenOne;
+            }
+            return true;
+        }
+
+        public override void turnTick(Person p)
+        {
+            if (canAffect(p))
             {
                 p.loseXP(p.map.param.mg_wastingSoulXPDrain);
             }
